The boost tests can only turn on one feature switch per save, because the prefs helper takes a single key and always writes 1. The random car test therefore sets and saves its `ramcarnub` counter by hand, twice, outside the helper the file header says every test uses. Nothing checks the airdrop and double income together on one save, although both can be switched on in the same game.

The helper should accept several switches in one call and also set a key to a chosen value. A test should cover airdrop and double income switched on together.

Today `WithPrefs(string file, string key)` calls `PlayerPrefs.SetInt(key, 1)`, saves, and hands the file back. That lets a test wrap `Play.Returning` inline, so the pref is in place after the save is written and before the `Play` is constructed. The signature fixes two things: there is exactly one key, and the value is always 1. Both limits show up in the file.

The first limit means no test can switch on the airdrop and double income at once. `AirdropPaysAnHourNowThenCoolsDownThreeHours` turns on only `KongtouSw`, and `DoubleIncomeAdsAddHoursUpToTwelve` turns on only `DoubleSw`. A game that has both switches on draws `Bt_Kongtou` and `Bt_Double` on the same menu, and the file never exercises that. The second limit means `ARandomCarEventFollowsItsKindAndAnAdCancelsAPriceDrop` writes the same three lines twice: `Play.Returning`, then `PlayerPrefs.SetInt("ramcarnub", 0)`, then `PlayerPrefs.Save()`. It has to, because it needs a value of 0, and the helper cannot write that.

For the switches, I will change the key parameter to `params string[] keys` and loop over them. One save still follows the loop. Every existing call passes a file and one string, and that still binds to the params form, so those calls need no change. The helper is private, so nothing outside the class can depend on the exact signature.

I could have added a separate two-key overload. That covers today's case and stops at the next switch, so the params form is better. I could also have made the value a trailing optional parameter on the params form. C# does not allow an optional parameter after a params array, though, and a call like `WithPrefs(file, "ramcarnub", 0)` reads more plainly as its own overload.

For values, I will add `WithPrefs(string file, string key, int value)`. It does the same set, save and return-the-file steps with the given value. Overload resolution is unambiguous. With a file, a string and an int, the params form is not applicable because 0 is not a string, so the int overload wins. With a file and two strings, only the params form applies.

The random car test then calls `WithPrefs(Play.Returning(...), "ramcarnub", 0)` in both places. The order of effects matches the current code. `Play.Returning` runs first as the inner argument, then the counter is set to 0 and saved, and only then is the `Play` built. In the first half, the check that `ramcarnub` reads 1 after the menu still sees the game bump the counter from 0. In the second half, `UnityEngine.Random.InitState(26)` is still called after `new Play(file)` and before `ToMenu`. So the seeded order bonus and its `coins + 10800` check are untouched.

The new test switches on both with `WithPrefs(..., "KongtouSw", "DoubleSw")`. It follows the file's pattern of trying a failed ad first. With `ad no`, a press of `Bt_Get` in the double window must give the `广告播放失败` tip and leave entry 555 absent. After `ad yes`, it claims the airdrop before any double income can be running. That way the payout is the same plain 10800 the single-switch test pins down, and I do not guess whether a running double income would scale it. It checks `Lb_Tip3: 10.8K` and the 10800 step in `Coins()`, and that `Red0` has left the badge row. Then it opens the double window and claims. Entry 555 must hold `NeedTime` 3600, and `Root1/EarnText` must read 20 after three seconds. The same values hold in the double income test, so both features are proved to work on one save.

Some edge cases follow. `WithPrefs(file)` with no keys only saves, which is harmless. A repeated key is written twice with the same value. Coin arithmetic in the new test starts from 1000 and adds 10800, far below the point where `Coins()` would overflow int parsing.

There is one ordering risk in the new test. The failed double window is closed with `Bt_Close` before the airdrop is tapped, so the two windows should not stack. After the airdrop claim there is a one-second wait before `Bt_Double` is tapped. That matches how the airdrop test waits before tapping a menu button again after a claim.

The file header says each test "turns on any feature switch through WithPrefs". That stays true but no longer says enough once the helper also sets counters, so I will reword it to mention several switches and a counter such as `ramcarnub`. The helper's doc comment says it "sets the switch to 1", which becomes "each named switch". The new overload gets its own short summary.

In the random car test, the first half keeps its `Play play = new Play(file).ToMenu()` line. The second half keeps `play = new Play(file)` and the comment above it, and only the three setup lines shrink to one in each place. Assertions everywhere stay exactly as they are; the change adds a case and tightens nothing away.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through Play command scripts of taps, waits and ad outcomes, then checks the
  * coin total that Coins parses, the boost entries in Play.Player.bufConfig and the text that show
- * prints. Each test builds its save with Play.Returning and turns on any feature switch through
- * WithPrefs before the Play is constructed. A failed ad is tried first, to prove it gives the
- * failure tip and no boost entry, then a working ad proves the reward; every test ends with
+ * prints. Each test builds its save with Play.Returning and turns on its feature switches, one or
+ * several at once, or sets a counter such as ramcarnub to a chosen value, through WithPrefs before
+ * the Play is constructed. A failed ad is tried first, to prove it gives the failure tip and no
+ * boost entry, then a working ad proves the reward; every test ends with
  * NoErrors.
  */
 using System.Collections.Generic;
@@ -86,6 +87,28 @@
     }
 
     [Fact]
+    public void AirdropAndDoubleIncomeWorkSideBySideWhenBothSwitchesAreOn()
+    {
+        // Both switches go on through one WithPrefs call, so the menu offers both features at start.
+        Play play = new Play(WithPrefs(Play.Returning("1000", new[] { 1 }, new[] { 1 }), "KongtouSw", "DoubleSw")).ToMenu();
+        play.Run("ad no", "tap UiGameBegin/Bt_Double", "wait 1");
+        Assert.Contains("Text: 广告播放失败", play.Run("tap UiDouble/Root/Bt_Get", "show UiTip"));
+        Assert.False(Play.Player.bufConfig.ContainsKey(555));
+        play.Run("ad yes", "tap UiDouble/Root/Bt_Close", "wait 1");
+        // The airdrop is claimed before any double income runs, so its 10800 is the plain hour.
+        Assert.Contains("Root0/Lb_Tip3: 10.8K\n", play.Run("tap Bt_Kongtou", "wait 1", "show UiKongtou"));
+        int coins = Coins();
+        play.Run("tap UiKongtou/Root/Root0/Bt_Get");
+        Assert.Equal(coins + 10800, Coins());
+        Assert.DoesNotContain("Red0", play.Show("UiGameBegin/Red"));
+        // The double window still gives its first hour after the airdrop claim.
+        play.Run("wait 1", "tap UiGameBegin/Bt_Double", "wait 1", "tap UiDouble/Root/Bt_Get");
+        Assert.Equal(3600f, Play.Player.bufConfig[555].NeedTime);
+        Assert.Contains("Root1/EarnText: 20\n", play.Run("wait 3", "show Content/1/Root1/EarnText"));
+        play.NoErrors();
+    }
+
+    [Fact]
     public void WheelSpinsFreeOnceThenForAnAdAndPaysItsSlot()
     {
         // Line 2 earns 20 a second and pays every 6 s, so no payout falls inside a 2.2 s spin.
@@ -162,9 +185,7 @@
     [Fact]
     public void ARandomCarEventFollowsItsKindAndAnAdCancelsAPriceDrop()
     {
-        string file = Play.Returning("1000", new[] { 1, 2 }, new[] { 1, 2 });
-        PlayerPrefs.SetInt("ramcarnub", 0);
-        PlayerPrefs.Save();
+        string file = WithPrefs(Play.Returning("1000", new[] { 1, 2 }, new[] { 1, 2 }), "ramcarnub", 0);
         Play play = new Play(file).ToMenu();
         string popup = play.Show("UiRandomCar/Root");
         Assert.Equal(1, PlayerPrefs.GetInt("ramcarnub"));
@@ -191,9 +212,7 @@
         play.NoErrors();
 
         // An order bonus pays an hour of that car's line alone: line 1 makes 10 every 3 s.
-        file = Play.Returning("1000", new[] { 1, 2 }, new[] { 1, 2 });
-        PlayerPrefs.SetInt("ramcarnub", 0);
-        PlayerPrefs.Save();
+        file = WithPrefs(Play.Returning("1000", new[] { 1, 2 }, new[] { 1, 2 }), "ramcarnub", 0);
         play = new Play(file);
         // Seeding after the Play is built but before ToMenu fixes which event the menu draws, here
         // the order bonus.
@@ -232,12 +251,26 @@
     }
 
     /// <summary>
-    /// Sets the switch to 1 and saves, then returns the file unchanged so the call can wrap
-    /// Play.Returning inline.
+    /// Sets each named switch to 1 and saves once, then returns the file unchanged so the call can
+    /// wrap Play.Returning inline.
     /// </summary>
-    private static string WithPrefs(string file, string key)
-    {
-        PlayerPrefs.SetInt(key, 1);
+    private static string WithPrefs(string file, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        PlayerPrefs.Save();
+        return file;
+    }
+
+    /// <summary>
+    /// Sets one key to the given value and saves, for counters such as ramcarnub that need a value
+    /// other than 1, then returns the file unchanged like the switch form.
+    /// </summary>
+    private static string WithPrefs(string file, string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
         return file;
     }
